Visible crash damage can only ever grow. Raising TargetCrashProgress moves the material towards the new value, but lowering it does nothing, so a car cannot be shown being repaired gradually. We want a lowered target to fade the damage down to that value over time. The speed, and a pause after the last damage, should be adjustable per object in the inspector. Repair stays off by default, so existing objects look as they do now. Damage set through ForceCrashProgress must not start fading by itself, so TargetCrashProgress should afterwards report at least the forced amount, limited to 0..1.

The class keeps two numbers: targetCrashProgress, which the public property clamps to 0..1, and crashProgress, which is what the shader gets through _CrashProgress. UpdateMaterialCrashProgress moves the second towards the first, but outside the forced case it only acts when crashDelta is greater than Mathf.Epsilon. A negative difference fails that test, so the property accepts a lower value and reports it back while the material never changes.

Take an object at a progress of 0.8 whose target is set to 0.2. Today crashDelta is -0.6, the condition is false, and the material stays at 0.8 on every frame. With a repair speed of 0.5 per second, and the pause already over, a frame of 0.02 seconds should take it to 0.79 and the next to 0.78, until it lands on 0.2 after about 1.2 seconds.

The tempting small fix is to drop the sign check and let the existing speed work both ways. That is wrong for two reasons. maxCrashProgressPerSec defaults to 100, so a 0.02 second frame allows a step of 2.0 and any repair would be over in a single frame. It would also switch repair on for every existing object, including any whose target is probably lowered now without visible effect. So repair gets its own speed, maxRepairProgressPerSec, with a default of 0 that means damage is kept. Objects that nobody configures then show the same material values as before.

I also want a pause, repairDelay, so that damage does not start melting away in the moment after an impact. Whenever progress grows, a private countdown is set to that delay. On frames where it is not growing the countdown runs down, and only once it is used up may the fade begin. Growth is checked first, so a new hit during a fade is shown straight away at the crash speed and starts the pause again. The pause counts from the last growth and not from the moment the target is lowered, so lowering the target long after a crash starts the fade without a further wait. A hit that sets a target still below the current progress is not growth; the fade simply heads for that value instead.

Forcing needs care. ForceCrashProgress writes crashProgress and the materials but leaves the target alone. That is harmless while progress cannot fall, but with repair enabled it is a trap: DeformableMeshJoint calls ForceCrashProgress(1.0f), and if the target is still 0 the forced damage would begin to fade without anyone asking. The target therefore has to come along.

I raise the target to the larger of its present value and the clamped forced value, not simply overwrite it. If the target is 0.8 and someone forces 0.3, progress today carries on climbing to 0.8 on later frames, and with the larger value it still does. Overwriting would freeze it at 0.3. The visible consequence is that after forcing 1.0 over a target of 0 the property reads 1 where it reads 0 today, which is also the more truthful answer. The value sent to the shader stays unclamped as it is now, and forcing restarts the pause too.

The forced path of UpdateMaterialCrashProgress jumps by the whole difference in either direction, because the limit there is float.MaxValue. I keep that as a direct jump to the target, ahead of the dt check, so a forced call with a dt of 0 still works and ignores both the repair speed and the pause. ResetMesh probably relies on this, and an instant reset should remain distinct from a gradual repair.

Growth, fade, jump and forcing all end in storing the progress and writing it to each material. That loop already exists twice, and a fade would add a third copy, so I gather it in one private helper, ApplyCrashProgress. The helper assumes the materials exist, just as the loop in ForceCrashProgress does today; the null check at the top of UpdateMaterialCrashProgress stays where it is. The fade only concerns the material value. A subclass such as DeformableMesh probably also moves vertices, and those are not brought back by it.

A test should pin down that with the default speed a lowered target leaves the material untouched, and that with a positive speed it holds during the pause, then falls and stops exactly on the target without passing it. It should also raise the target in mid-fade and see progress climb at once, and force 1.0 over a target of 0 with repair enabled and see the value stay at 1.0 until the target is lowered.

@@ -3,12 +3,18 @@
 public class MaterialDeformableMesh : MonoBehaviour
 {
     public float maxCrashProgressPerSec = 100.0f;
+    [Tooltip("How fast the damage fades once the target is lowered, 0 keeps the damage")]
+    public float maxRepairProgressPerSec = 0.0f;
+    [Tooltip("Seconds after the damage last grew before it may start to fade")]
+    public float repairDelay = 1.0f;
 
     // renderer
     protected Material[] mats;
     // deformation
     protected float targetCrashProgress = 0.0f;
     private float crashProgress = 0.0f;
+    private float repairWait = 0.0f; // seconds left until a repair may start
+    // raising the target adds damage, lowering it fades the damage if maxRepairProgressPerSec is set
     public float TargetCrashProgress {
         get { return targetCrashProgress; }
         set { targetCrashProgress = Mathf.Clamp01(value); }
@@ -45,6 +51,14 @@
 
     protected virtual void DoFixedUpdate(float dt) { }
 
+    private void ApplyCrashProgress(float progress) {
+        crashProgress = progress;
+        // update dynamically, avoid making a new material instance for each bumper, that would be hard to control
+        for (int i = 0; i < mats.Length; i++) {
+            mats[i].SetFloat("_CrashProgress", crashProgress);
+        }
+    }
+
     public virtual void ResetMesh() {
         // just go back to a certain amount, although all of these will deal with it and update from like 10s ago :)
         // still a chance to have two cars crashing one after another before it resets, but for now it's fine
@@ -56,23 +70,35 @@
     protected virtual void UpdateMaterialCrashProgress(float dt, bool force=false) {
         if (mats == null) { return; }
 
+        if (force) {
+            // jump straight to the target, whichever way it lies
+            ApplyCrashProgress(targetCrashProgress);
+            return;
+        }
+        if (dt <= 0.0f) { return; }
+
         float crashDelta = targetCrashProgress - crashProgress;
+        if (crashDelta > Mathf.Epsilon) {
+            // growing damage always goes first and holds off the repair
+            repairWait = repairDelay;
+            ApplyCrashProgress(crashProgress + Mathf.Min(crashDelta, maxCrashProgressPerSec * dt));
+            return;
+        }
 
-        if ((dt > 0.0f && crashDelta > Mathf.Epsilon) || force) {
-            float maxDelta = (!force ? maxCrashProgressPerSec * dt : float.MaxValue);
-            crashDelta = Mathf.Min(crashDelta, maxDelta);
-            crashProgress += crashDelta;
-            // update dynamically, avoid making a new material instance for each bumper, that would be hard to control
-            for (int i = 0; i < mats.Length; i++) {
-                mats[i].SetFloat("_CrashProgress", crashProgress);
-            }
+        // damage is not growing, so the time until a repair may start runs down
+        if (repairWait > 0.0f) {
+            repairWait -= dt;
+            return;
+        }
+        if (maxRepairProgressPerSec > 0.0f && crashDelta < -Mathf.Epsilon) {
+            ApplyCrashProgress(Mathf.MoveTowards(crashProgress, targetCrashProgress, maxRepairProgressPerSec * dt));
         }
     }
 
     public void ForceCrashProgress(float progress) {
-        crashProgress = progress;
-        for (int i = 0; i < mats.Length; i++) {
-            mats[i].SetFloat("_CrashProgress", crashProgress);
-        }
+        // lift the target along, otherwise a repair would fade the forced damage on its own
+        targetCrashProgress = Mathf.Max(targetCrashProgress, Mathf.Clamp01(progress));
+        repairWait = repairDelay;
+        ApplyCrashProgress(progress);
     }
 }
